The touch tests check what completed gestures do but not that gestures falling short do nothing. A cancelled Button press is only counted as a cancel. Nothing checks that it fires no click or CLOSE action, or that the button's scale comes back. A lone tap on Zoom is never checked to leave the scale alone. Both cases should be pinned down.

ButtonCancelsPastItsReactionTimeOrDistance runs a 1.5 s hold and a 40 px drag and asserts two "Button: cancel" lines. It then runs a 0.5 s hold and a 10 px drag and asserts two "Button: click" lines. The assertions only count cancels and clicks. If a cancelled press also fired the action or left the button in its pressed scale, the test would still pass. If it logged a click, the second click count would read higher than 2 and fail, but the test would blame the wrong thing. The click test already checks that the scale is Vector3.one after a click and that one "Button: action CLOSE" follows one click. The cancel path deserves the same checks.

Right after the two cancels, the test should assert zero "Button: click" lines, zero "Button: action" lines, and a localScale of Vector3.one. Said counts by prefix, so "Button: action" catches any action, not just CLOSE. After the two good presses it should also assert two "Button: action CLOSE" lines, so each click maps to exactly one action. Today, after the cancelling hold and drag, the test knows only that cancel is 2. With these checks, click = 0 and action = 0 at that point, and after the next two presses click = 2 and action CLOSE = 2. I do not assert a press count for holds and drags. Whether Hold and Drag log a press the way Tap does is probably true, but it is not certain.

For Zoom, the double-tap behaviour is tested only through pairs and a run of three taps. ZoomKeepsItsLimitsAndADoubleTapTogglesIt shows three taps in a row leave the scale at 2. That means extra taps are not each toggling, but no test covers one tap on its own. A new test is better than squeezing another step into that already long sequence. With its own Fresh(), it also starts from scale 1 and proves that a single tap followed by Wait(2) leaves localScale.x at 1.

The same test then double-taps and waits, expecting 2. This pins the edge case that an old, timed-out tap does not spoil the next pair. If the stale first tap were paired with the next tap and the third one dropped, the result would still be 2. If the stale tap plus the pair were treated like the three-tap run, the scale would stay 1 and the test would fail. That is the behaviour worth catching.

No helpers change. The new test uses only Fresh, Tap, Wait, Find and the same assertion form as its neighbours, with the same tolerance of 1 digit. It goes just before APinchStopsAPendingDoubleTapZoom so the Zoom tests stay together. The comment in the cancel test is extended to state the new expectations, and nothing existing is loosened.

@@ -61,9 +61,15 @@
 		StandIn.Hold("Button", 1.5f);
 		StandIn.Drag("Button", 40, 0);
 		Assert.Equal(2, Said("Button: cancel"));
+		// A cancelled press neither clicks nor fires any action, and the button is back at its
+		// normal scale.
+		Assert.Equal(0, Said("Button: click"));
+		Assert.Equal(0, Said("Button: action"));
+		Assert.Equal(Vector3.one, StandIn.Find("Button").transform.localScale);
 		StandIn.Hold("Button", 0.5f);
 		StandIn.Drag("Button", 10, 0);
 		Assert.Equal(2, Said("Button: click"));
+		Assert.Equal(2, Said("Button: action CLOSE"));
 	}
 
 	[Fact]
@@ -260,6 +266,21 @@
 	}
 
 	[Fact]
+	public void ASingleTapLeavesZoomAloneAndDoesNotSpoilTheNextDoubleTap()
+	{
+		Fresh();
+		// One tap is not a double tap, so Zoom stays at 1 after waiting.
+		StandIn.Tap("Zoom");
+		StandIn.Wait(2);
+		Assert.Equal(1, StandIn.Find("Zoom").transform.localScale.x, 1);
+		// The timed-out tap is not paired with the next ones, so a double tap still zooms to 2.
+		StandIn.Tap("Zoom");
+		StandIn.Tap("Zoom");
+		StandIn.Wait(2);
+		Assert.Equal(2, StandIn.Find("Zoom").transform.localScale.x, 1);
+	}
+
+	[Fact]
 	public void APinchStopsAPendingDoubleTapZoom()
 	{
 		Fresh();
